The level three start zone does more work than it needs to when things enter its trigger. Every collider that enters costs a string allocation just to check whether it is the player, and each player entry during the half-second delay queues another full start sequence. Entering should be cheap, and entries during a pending start should not repeat it. Entries after the delay must still work as they do now.

OnTriggerEnter2D is the part of this component that can run again and again, because the physics engine calls it for every collider that enters the zone, whether or not it belongs to the player. Today it reads col.gameObject.tag and compares the result with "Player". In Unity that property returns a new managed string on each read, so each passing object leaves a little garbage behind even when the answer is no. CompareTag gives the same answer without that copy, and "Player" is a built-in tag, so there is no risk of comparing against an undefined one.

The second cost is in what follows a match. Each match starts StartOtherworld unconditionally, and that coroutine waits 0.5 seconds before it does anything. A player who has two colliders, or who jitters on the zone's edge, gets one coroutine per entry, each with its own WaitForSeconds, and each then runs the whole body, which begins with HopeLightAppear.hopeLightShowUp and PlayerBehaviour.canPlyMove. The later runs most likely just set the same state again. I want a flag that says a start is already waiting, checked before the tag so that the cheapest test comes first.

Take player entries at 0 and 0.2 seconds. Under the present lines two coroutines run, and the body executes at about 0.5 and again at about 0.7 seconds. With the flag, the second entry returns at once and the body executes only at about 0.5. A collider tagged "Enemy" starts nothing in either case, but it no longer costs a tag string. The dropped second run is the one difference someone could notice, and it is the intended one.

I considered letting the zone fire only once ever, which would be simpler. However, a player who comes back after the delay gets the sequence again today, and a respawn may depend on that; I would have to check the rest of the game before removing it. So the flag covers only the wait and is cleared as soon as the wait ends, before the body, so that an exception in the body cannot leave the zone blocked. I also considered sharing one WaitForSeconds instance, but with at most one start normally waiting, that saves very little. Deactivating the object needs care: Unity stops its coroutines then, so the flag would stay set and the zone would be dead after reactivation. Clearing it in OnDisable covers that.

The flag is private, so the inspector fields stay as they are, and the existing test that adds the component to a zone with killer, turnOff and turnOn set should still compile. New tests should pin down that two player entries inside the half second run the body once, that an entry after the delay runs it again, that a collider with another tag starts nothing, and that a zone deactivated during the wait and then reactivated still responds to the player.

@@ -48,12 +48,25 @@
     }
     public GameObject killer;
     void OnTriggerEnter2D(Collider2D col) {
-        if (col.gameObject.tag == "Player") {
-			StartCoroutine(StartOtherworld());
+        // Every collider that enters the zone lands here, so the cheapest check goes first and
+        // the tag is compared without copying it into a new string.
+        if (startPending || !col.gameObject.CompareTag("Player")) {
+            return;
         }
+
+        startPending = true;
+        StartCoroutine(StartOtherworld());
+    }
+    // Deactivating the object stops the coroutine before it can clear the flag itself. Without
+    // this, the zone would ignore the player after being activated again.
+    void OnDisable() {
+        startPending = false;
     }
     IEnumerator StartOtherworld() {
         yield return new WaitForSeconds(0.5f);
+
+        // Only the wait is guarded: a later entry starts the sequence again.
+        startPending = false;
 
         HopeLightAppear.hopeLightShowUp = false;
         PlayerBehaviour.canPlyMove = true;
@@ -69,4 +82,7 @@
     public bool nePustajIntro;
     public GameObject[] turnOff;
     public GameObject[] turnOn;
+
+    // True while StartOtherworld is waiting, so that more player entries do not queue it again.
+    private bool startPending;
 }
